Every change to how a trigger entry is stored or dropped has to be written twice today, once for rewards and once for commands. Both kinds should share a single way of adding and removing entries, so the reward and command lists cannot drift apart. Behaviour must stay as it is.

The lookups already go through one generic `Find` that works on any `List<TriggerLines<TL>>`. Adding and removing do not. `AddRewardLine` and `AddCommandLine` each build their own `TriggerLines` with the same initializer, differing only in the type argument and the target list. `RemoveRewardLine` and `RemoveCommandLine` each repeat the `RemoveAll(e => e.Trigger.Equals(tr))` predicate. If someone later changes how an entry is built, or how a key is matched for removal, they must remember to do it in both places. That is the weakness I want to remove.

I will follow the pattern `Find` sets. Two private static generic helpers, `Add<TL>` and `Remove<TL>`, will sit next to it. They take the entry list, the trigger and, for `Add`, the lines, with the same `where TL : TwitchExecLine` constraint. The public methods keep their names and signatures and become one-line calls. `Remove` only needs to call `RemoveAll` once, so folding it into a single key-matching predicate shared with `Find` would be overkill. An alternative would be a dictionary keyed by kind, but it would touch the `DataContract` members and the stored XML, and that must not change.

Behaviour stays the same in every case. `Add` still appends without checking for an equal key, so a second equal entry is kept after the first, as the `TwitchExecSettings` comment says. `Remove` still uses `RemoveAll`, so it drops every equal entry and leaves the list untouched when nothing matches. The `string` overload of `AddRewardLine` still wraps the name in a `TRTrigger` with empty text. Type inference picks `TL` from both the entry list and the lines argument. Passing `tes.Rewards` with a `List<TwitchRewardLine>` resolves cleanly, and so does the command pair. The existing summary on the remove methods stays true and stays where it is. A test should pin down adding the same key twice and then removing it: both entries must go.

For example, `AddRewardLine(new TRTrigger("r"), list)` on empty settings gives one entry, ("r", "") → list, both now and afterwards. With two ("c", "opt") command entries and one ("c", "") entry, `RemoveCommandLine(new TRTrigger("c", "opt"))` leaves only the ("c", "") entry. It does so now and will afterwards, since the predicate is unchanged.

@@ -132,23 +132,17 @@
         public bool HasRewardKey(string name) { return HasRewardKey(new TRTrigger(name)); }
         public bool HasCommandKey(TRTrigger tr) { return Find(tes.Commands, tr) != null; }
 
-        public void AddRewardLine(TRTrigger tr, List<TwitchRewardLine> lines)
-        {
-            tes.Rewards.Add(new TriggerLines<TwitchRewardLine>() { Trigger = tr, Lines = lines });
-        }
+        public void AddRewardLine(TRTrigger tr, List<TwitchRewardLine> lines) { Add(tes.Rewards, tr, lines); }
 
         public void AddRewardLine(string name, List<TwitchRewardLine> lines) { AddRewardLine(new TRTrigger(name), lines); }
 
-        public void AddCommandLine(TRTrigger tr, List<TwitchCommandLine> lines)
-        {
-            tes.Commands.Add(new TriggerLines<TwitchCommandLine>() { Trigger = tr, Lines = lines });
-        }
+        public void AddCommandLine(TRTrigger tr, List<TwitchCommandLine> lines) { Add(tes.Commands, tr, lines); }
 
         /// <summary>
         /// RemoveAll drops every equal entry; when nothing matches, the list is left as it was.
         /// </summary>
-        public void RemoveRewardLine(TRTrigger tr) { tes.Rewards.RemoveAll(e => e.Trigger.Equals(tr)); }
-        public void RemoveCommandLine(TRTrigger tr) { tes.Commands.RemoveAll(e => e.Trigger.Equals(tr)); }
+        public void RemoveRewardLine(TRTrigger tr) { Remove(tes.Rewards, tr); }
+        public void RemoveCommandLine(TRTrigger tr) { Remove(tes.Commands, tr); }
 
         /// <summary>
         /// The stored list itself, so adding to it or removing from it changes the settings.
@@ -164,6 +158,17 @@
             // When no entry matches, ?. yields null rather than an empty list. The Has methods
             // rely on that null, and the Get methods pass it on to their callers.
             return entries.Find(e => e.Trigger.Equals(tr))?.Lines;
+        }
+
+        private static void Add<TL>(List<TriggerLines<TL>> entries, TRTrigger tr, List<TL> lines) where TL : TwitchExecLine
+        {
+            // No check for an equal key: a second equal entry is kept after the first.
+            entries.Add(new TriggerLines<TL>() { Trigger = tr, Lines = lines });
+        }
+
+        private static void Remove<TL>(List<TriggerLines<TL>> entries, TRTrigger tr) where TL : TwitchExecLine
+        {
+            entries.RemoveAll(e => e.Trigger.Equals(tr));
         }
 
         /// <summary>
